The library default and the default preference template can be replaced while the program runs, but code that has already read either one is never told. It keeps working from the earlier object unless it calls the getter again. Let interested code be notified, separately for each of the two objects, whenever one is set, and receive the object just set. Existing setter and getter calls must behave as they do today.

SetDoLibDefault and SetDefaultDoGeneralPreferenceTemplate are plain assignments to static fields, and the matching getters return whatever is in those fields. That is enough for code that calls the getter each time it needs the value. Code that reads once and derives something from the result has no signal that its source has been superseded. This matters beyond startup: the database managers for library defaults and preference templates compare the stored object with the one in hand and call these same setters, probably after a save.

Suppose the stored library default is A and a component has read it. When SetDoLibDefault(B) runs today, GetDoLibDefault() returns B from then on, but the component still holds A and nothing tells it so. With a static event on the setter, the getter still returns B, and a subscribed handler is also called with B. SetDoLibDefault(null) likewise stores null as it does now and passes null to the handler, so a subscriber has to accept that value.

I want one event per stored object, because a reader of the template has no reason to react to the library default. I considered raising only when the reference differs from the stored one, but that would hide a useful case: if the same instance is modified and then set again, its contents may have changed although the reference has not. Raising on every call covers that, and the names should say "set" rather than "changed" so nobody expects a comparison. Keeping the lists that the other setters drop would be a different feature, and it would not help holders of these two objects.

The assignment comes before the notification, so with no concurrent set a handler that calls the getter sees the new object. No lock guards the fields, so with two overlapping sets the getter may already return something else; handing the object over as an argument keeps each notification tied to its own call. Handlers run on the setting thread, and an exception from one reaches the setter's caller after the value is stored. With no subscribers, the setters do only what they do today. Since the events are static, a short-lived subscriber must unsubscribe or it stays reachable, which belongs in the comments. Order also matters at startup, where the library default is set before the template: a handler for the first must not assume that the second is already current.

Tests should pin down that each setter notifies only its own subscribers, exactly once per call, with the object passed in, and that the getter already returns that object inside the handler. They should also cover setting the same instance twice, setting null, setting with no subscriber, and silence after unsubscribing. Because the state is process-wide, each test has to remove its handlers and restore the previous values.

@@ -2,8 +2,10 @@
  * Keeps two session-start objects in static fields that the whole process shares, so a later set
  * replaces the value for every caller. A get before the matching set returns null. The other
  * setters accept their lists and drop them, so the order of calls matters only for the two stored
- * objects.
+ * objects. Each of those two has an event that tells holders of an earlier object about every
+ * later set.
  */
+using System;
 using System.Collections.Generic;
 using BELNETEC.BrDR.Domain.General;
 using BELNETEC.BrDR.Domain.Library;
@@ -33,10 +35,30 @@
         /// to read the list back, and passing null has no effect.
         /// </summary>
         public static void SetDoAnalysisModuleEnumerable(IReadOnlyList<DoSysAnalysisModule> doAnalysisModules) { }
-        public static void SetDoLibDefault(DoLibDefault doLibDefault) => s_DoLibDefault = doLibDefault;
+        /// <summary>
+        /// Raised on the calling thread after every SetDoLibDefault, even when the same instance is
+        /// set again, with the object just set, which may be null. An exception from a handler
+        /// reaches the caller of the setter. The event is static, so a subscriber stays reachable
+        /// until it unsubscribes.
+        /// </summary>
+        public static event Action<DoLibDefault> DoLibDefaultSet;
+        public static void SetDoLibDefault(DoLibDefault doLibDefault)
+        {
+            s_DoLibDefault = doLibDefault;
+            DoLibDefaultSet?.Invoke(doLibDefault);
+        }
         public static DoLibDefault GetDoLibDefault() => s_DoLibDefault;
         public static void SetDoGeneralPreferenceEnumerable(IReadOnlyList<DoGeneralPreference> doGeneralPreferences) { }
-        public static void SetDefaultDoGeneralPreferenceTemplate(DoGeneralPreferenceTemplate doGeneralPreferenceTemplate) => s_DefaultDoGeneralPreferenceTemplate = doGeneralPreferenceTemplate;
+        /// <summary>
+        /// Raised after every SetDefaultDoGeneralPreferenceTemplate, under the same rules as
+        /// DoLibDefaultSet. Setting the library default does not raise it.
+        /// </summary>
+        public static event Action<DoGeneralPreferenceTemplate> DefaultDoGeneralPreferenceTemplateSet;
+        public static void SetDefaultDoGeneralPreferenceTemplate(DoGeneralPreferenceTemplate doGeneralPreferenceTemplate)
+        {
+            s_DefaultDoGeneralPreferenceTemplate = doGeneralPreferenceTemplate;
+            DefaultDoGeneralPreferenceTemplateSet?.Invoke(doGeneralPreferenceTemplate);
+        }
         public static DoGeneralPreferenceTemplate GetDefaultDoGeneralPreferenceTemplate() => s_DefaultDoGeneralPreferenceTemplate;
         public static void SetDoLibTimberSpeciesEnumerable(IReadOnlyList<DoLibTimberSpecies> doLibTimberSpecies) { }
         public static void SetDoLibTimberGradingRuleAgencyEnumerable(IReadOnlyList<DoLibTimberGradingRuleAgency> doLibTimberGradingRuleAgencies) { }
